A refund application record accepts anything it is given. A bill built with the empty constructor and only partly filled in looks the same as a complete one. Nothing tells a caller that the bill number or the matching charge bill number is missing, that the date was never set, or that the refund amount is zero or negative. Before such a record is saved or processed, callers need one way to ask the record itself whether it is complete, and to get readable reasons when it is not. Existing construction and property behaviour must not change.

Today the class is a plain holder. Every property is a get/set pair over a private field, with no checks. The seven-argument constructor copies its arguments straight into the fields. The parameterless constructor leaves every field at its default. The comment on m_Amount says outright that no range is enforced and that zero or a negative amount is kept as given. The header comment says the same of every value, null included.

That is a deliberate choice for the setters. Records are probably filled field by field from forms or from deserialization, so a setter that throws on an intermediate value would break that flow. The gap is that there is no check at all, anywhere. Every caller that wants to know whether a refund bill is usable has to repeat the rules, and there is nothing in the class to say what those rules are.

I want to add the check as a query on the object, not as enforcement in the setters. Throwing from the Amount or BillNo setters would change what callers rightly do today. It would also likely break the deserialization path behind ZALNEBEXSerializeBase, which probably assigns fields one by one in whatever order. A query method leaves construction, assignment and stored state exactly as they are.

There is a second reason to avoid a read-only property such as an IsValid flag. Some serializers pick up public properties, and a new property might show up in, or be expected by, the stored form. Methods carry no state and cannot alter what gets serialized. So I add no fields and only methods: Validate, which returns a List<string> of problem messages, and IsValid, which is true when that list is empty. That needs System.Collections.Generic, so the using list grows by one line.

Which fields are required? The bill number identifies the refund, so an empty or all-whitespace BillNo is an error. The charge bill number is the only link to the bill being refunded, so BalanceBillNo is required too. TransDate is a value type. After the parameterless constructor it is DateTime.MinValue, so I treat exactly that value as "not filled in". The amount is a refund, so it must be strictly greater than zero. Zero and negatives are both reported, with the comparison written as m_Amount <= 0. Operator and the two department fields stay optional. The class says nothing to suggest they are mandatory, and I would rather not invent rules for them.

For blank strings I need a small private static helper that treats null, empty and whitespace-only strings as blank. The code looks old enough that string.IsNullOrWhiteSpace may not be available, so the helper checks for null and then compares the trimmed length to zero. The messages are written in Chinese to match the rest of the file's documentation.

The messages come back in a fixed order: bill number, date, amount, charge bill number. That keeps the output predictable for display and for tests. Validate builds a new list on every call, so a caller can change the returned list without affecting the record.

Take an example. A bill is created with the empty constructor, then given BillNo "R001" and Amount 100m. Today nothing distinguishes it from a complete record. With the new lines, Validate returns two messages, "发生日期未填写" and "对应收费单不能为空", and IsValid is false. In a second example, the full constructor gets "R002", a real date, -5m as the amount and "C010" as the charge bill. It stores -5 just as today, but Validate now returns the single message "退款金额必须大于零".

The comments have to stay true. The m_Amount note still holds for the setter, so I narrow it to "the setter" and point at Validate for the positive-amount rule. The header comment claims the properties store values as given, and that remains correct. I extend it with a sentence saying that completeness is checked on request through Validate and IsValid, and that the setters still accept anything.

A test should pin down several cases. A default-constructed bill yields exactly four messages, in order. A fully filled bill with a positive amount yields an empty list and IsValid true. Amount 0 and a negative amount each produce the amount message. A BillNo of "   " counts as missing. Setting TransDate to any value other than DateTime.MinValue clears the date message. Finally, the existing property round-trips must keep returning exactly what was stored, including null and negative amounts, so the setters are shown to be unchanged.

@@ -4,9 +4,12 @@
  * has no access modifier, so it is visible only within its assembly. Each value sits in a private
  * field behind a plain get/set property with no checks or conversion, so any value, null included,
  * is stored as given. A record can be filled at once through the seven-argument constructor, or
- * built empty and then set property by property.
+ * built empty and then set property by property. Completeness is checked only on request:
+ * Validate lists what is missing or out of range, and IsValid reports whether that list is empty;
+ * the setters themselves still accept any value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Daltedor.ZALNEBEX.BusinessObject
 {
@@ -20,8 +23,8 @@
         string m_TransDepartment;
         string m_Operator;
         /// <summary>
-        /// No range is enforced; any decimal, including zero or a negative amount, is kept as
-        /// given.
+        /// No range is enforced by the setter; any decimal, including zero or a negative amount,
+        /// is kept as given. Validate reports an amount that is not greater than zero.
         /// </summary>
         decimal m_Amount;
         string m_ApplyDepartment;
@@ -97,6 +100,31 @@
         }
 
         /// <summary>
+        /// 检查申请单内容，返回发现的问题；列表为空表示申请单完整
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(m_BillNo))
+            {
+                errors.Add("申请单号不能为空");
+            }
+            if (m_TransDate == DateTime.MinValue)
+            {
+                errors.Add("发生日期未填写");
+            }
+            if (m_Amount <= 0)
+            {
+                errors.Add("退款金额必须大于零");
+            }
+            if (IsBlank(m_BalanceBillNo))
+            {
+                errors.Add("对应收费单不能为空");
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// 申请单
         /// </summary>
         public BalanceReturnBill(string billNo,
@@ -118,5 +146,21 @@
         public BalanceReturnBill()
         {
         }
+
+        /// <summary>
+        /// 申请单是否完整（Validate 未发现问题）
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// 空值、空串或仅含空白均视为未填写
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
